Each time the wait-don't-leave popup appears, it builds three fresh tweens on Main. Each one looks up its property by name through HOTween. Two of them exist only to squash and rebound the scale for a twentieth of a second each. The popup is offered repeatedly from the title screen, so every showing pays for this setup and creates short-lived objects. The drop-in should cost as little as possible each time while looking exactly the same: same path, easing, timing, squash shapes and completion handling. The close animation and the popup's shared state should not change.

Today ShowPopup puts Main at (0, 900, -40), switches the popup on and then calls HOTween.To three times. The first call tweens localScale to (1.05, 0.95, 0) over 0.05 s with EaseOutCirc after a 0.3 s delay. The second tweens localScale to (1, 1, 0) over 0.05 s with EaseInCirc after a 0.4 s delay. The third tweens localPosition to (0, 0, -40) over 0.5 s with EaseOutBack and calls TweenComp when it finishes. Every call allocates a TweenParms, resolves "localScale" or "localPosition" by name inside HOTween and registers a new tweener. That tweener is killed at the end and becomes garbage. MainTitle calls ShowPopup whenever it offers the popup, so all of this happens on every showing, and two of the three tweeners do almost nothing.

The waste is structural. The two scale tweens are always tied to the position tween: they start at fixed offsets from the moment the slide begins, and they always finish before it does. One timeline can express them. The position tween is also identical on every showing. It has the same start value, because localPosition is set explicitly just before it, and the same target, duration and easing. Building it once and replaying it is enough.

One obvious alternative is to keep all three tweens and make each reusable with AutoKill(false) and Restart. That does not work for the delayed scale tweens. Restarting a tween rewinds it, and rewinding writes its recorded start value straight away, even when it has a delay. A rewound rebound tween would set the scale to (1.05, 0.95, 0) the instant the popup appears, and it would stay squashed for 0.3 s before anything moved. The original leaves the scale alone for the first 0.3 s. A HOTween Sequence holding the three tweens runs into the same rewind question, and its behaviour is harder to reason about. I would rather not depend on it.

So the plan is a single position tween, built with AutoKill(false) the first time ShowPopup runs and restarted on later showings. Its update callback drives the scale by hand from the tween's elapsed time. The start value is captured on the first run, and it is always (0, 900, -40), because the explicit assignment to localPosition stays in place just before the tween. Restart rewinds to that same value, so the extra write changes nothing. The tween keeps TweenComp as its completion callback. Since the tween is no longer killed, OnComplete fires on every completion, and isTween is cleared exactly as today.

The scale logic in the update callback mirrors the two delayed tweens. Below 0.3 s of elapsed time it does nothing, like the first tween during its delay. The first time elapsed reaches 0.3 s, it records Main's current localScale as the squash start. This matches what a delayed HOTween tween does: it reads its start value when it starts up after the delay, not when it is created. From 0.3 s up to 0.4 s it lerps from that captured scale to (1.05, 0.95, 0), using the circ ease-out of the fraction (elapsed − 0.3) / 0.05, clamped to [0, 1]. From 0.4 s onward it lerps from (1.05, 0.95, 0) to (1, 1, 0) with the circ ease-in of (elapsed − 0.4) / 0.05, again clamped. The easing functions are written out directly: ease-out is sqrt(1 − (t − 1)²) and ease-in is 1 − sqrt(1 − t²). These are the circular curves that EaseOutCirc and EaseInCirc name. Between 0.35 s and 0.4 s, and again after 0.45 s, the callback rewrites a value that is already in place. That is a plain struct assignment and far cheaper than a tween.

Take a worked example at elapsed 0.325 s on a first showing where Main's scale is (1, 1, 1). Today the first scale tween is 0.025 s into its 0.05 s run. The fraction is 0.5, and the circ ease-out gives sqrt(1 − 0.25) ≈ 0.866, so the scale is about (1.043, 0.957, 0.134). With the new callback the fraction is (0.325 − 0.3) / 0.05 = 0.5, the eased value is the same 0.866, and the lerp from (1, 1, 1) to (1.05, 0.95, 0) gives the same (1.043, 0.957, 0.134). The z component also goes to 0 in both cases, since the original targets already had z = 0.

A second example is elapsed 0.42 s on a later showing. Today the second tween has run 0.02 s of 0.05 s, so the fraction is 0.4. The circ ease-in gives 1 − sqrt(0.84) ≈ 0.083, and the scale is about (1.046, 0.954, 0). The new callback computes (0.42 − 0.4) / 0.05 = 0.4 and the same eased value, and lerps from (1.05, 0.95, 0). It gives the identical scale. After completion both versions leave Main at (1, 1, 0) and localPosition at (0, 0, -40).

There is one tiny divergence. The original rebound tween reads its start from Main's scale when it starts up, and the new code uses the constant (1.05, 0.95, 0). These differ only if the squash had not finished when the rebound began. That needs a single frame gap longer than 0.05 s that skips from inside the squash window past 0.4 s. In that case the original's result also depends on the order in which HOTween updates the tweens. At normal frame rates the squash is complete at 0.35 s, and the rebound starts from exactly that constant.

The squash-started flag has to be reset on each showing, before the tween is restarted, so that every drop-in captures a fresh starting scale. If the restart's rewind triggers the update callback at elapsed 0, the callback returns early because 0 is below 0.3 s, so nothing is written during the rewind.

Reuse also brings a lifetime concern. A tween with AutoKill(false) stays registered with HOTween after it completes, so the popup has to kill it in OnDestroy. Otherwise it keeps a reference to a transform that no longer exists. A second concern: if the project turns on HOTween's overwrite manager, then Close creating its own localPosition tween on the same transform would probably kill the stored tween. For that reason ShowPopup checks the tweener's destroyed flag as well as null, and rebuilds the tween when needed instead of restarting a dead one.

Close stays as it is. It still builds its own 0.3 s tween, because its start value is wherever Main happens to be. Close can be called without a preceding show, and MainTitle calls it directly. A replayed close tween would lock in the first recorded start and could jump Main into view before sliding it away. The isTween guards, the audio, BlackBg, the Switch handling, POPUP_STATE and the shared flags all stay in the same order. The comment above the tween block is rewritten, because it would otherwise still describe separate scale tweens.

A test should pin down four things. After ShowPopup and 0.5 s of HOTween updates, Main sits at (0, 0, -40) with scale (1, 1, 0) and isTween is false. Sampled at 0.325 s and 0.42 s, the scale matches the values computed above. A second ShowPopup after a Close replays the drop-in from (0, 900, -40) and again calls TweenComp, without any new tweeners accumulating inside HOTween. Destroying the popup leaves no live tween on Main.

@@ -27,6 +27,21 @@
     public GameObject tWatchButton_kr;
 
     private bool isTween = false;
+
+    // Timings of the squash and rebound played while Main drops in, measured from the start of
+    // the slide.
+    private const float SquashDelay = 0.3f;
+    private const float SquashDuration = 0.05f;
+    private const float ReboundDelay = 0.4f;
+    private const float ReboundDuration = 0.05f;
+    private static readonly Vector3 SquashScale = new Vector3(1.05f, 0.95f, 0f);
+    private static readonly Vector3 RestScale = new Vector3(1f, 1f, 0f);
+
+    // The slide-in tween is built once and replayed on every show, so each showing does not
+    // have to build tweens through HOTween's property lookup again.
+    private Tweener showTween;
+    private bool squashStarted;
+    private Vector3 squashFrom;
     /// <summary>
     /// Afterwards exactly one of the two text sets is active, chosen by whether APP_COUNTY equals
     /// "Kr".
@@ -74,18 +89,64 @@
         POPUP_DEFINE.POPUP_STATE = POPUP_DEFINE.POPUP_WAITDONTLEAVE;
         isTween = true;
 
-        // Main slides from 900 units above to rest at 0 on the -40 depth plane in 0.5 s, while the
-        // scale tweens at 0.3 s and 0.4 s add a squash and rebound.
+        // Main slides from 900 units above to rest at 0 on the -40 depth plane in 0.5 s. The same
+        // tween adds the squash at 0.3 s and the rebound at 0.4 s from its update callback, and it
+        // is built on the first show and only replayed afterwards.
         Main.transform.localPosition = new Vector3(0, 900, -40f);
         this.Switch.SetActive(true);
-        HOTween.To(Main.transform, 0.05f, new TweenParms().Prop("localScale", new Vector3(1.05f, 0.95f, 0f)).Ease(EaseType.EaseOutCirc).Delay(0.3f));
-        HOTween.To(Main.transform, 0.05f, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 0f)).Ease(EaseType.EaseInCirc).Delay(0.4f));
-        HOTween.To(Main.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(0, 0, -40f)).Ease(EaseType.EaseOutBack).OnComplete(this.TweenComp));
+        squashStarted = false;
+        if (showTween == null || showTween.destroyed)
+        {
+            showTween = HOTween.To(Main.transform, 0.5f, new TweenParms().Prop("localPosition", new Vector3(0, 0, -40f)).Ease(EaseType.EaseOutBack).AutoKill(false).OnUpdate(this.TweenUpdate).OnComplete(this.TweenComp));
+        }
+        else
+        {
+            showTween.Restart();
+        }
     }
 
     public void TweenComp()
     {
         isTween = false;
+    }
+
+    void TweenUpdate()
+    {
+        float elapsed = showTween.elapsed;
+        if (elapsed < SquashDelay)
+        {
+            return;
+        }
+
+        Transform mainTransform = Main.transform;
+        if (!squashStarted)
+        {
+            // Like a delayed tween, the squash starts from whatever scale Main has when it begins.
+            squashStarted = true;
+            squashFrom = mainTransform.localScale;
+        }
+
+        if (elapsed < ReboundDelay)
+        {
+            float t = Mathf.Clamp01((elapsed - SquashDelay) / SquashDuration);
+            mainTransform.localScale = Vector3.Lerp(squashFrom, SquashScale, EaseOutCirc(t));
+        }
+        else
+        {
+            float t = Mathf.Clamp01((elapsed - ReboundDelay) / ReboundDuration);
+            mainTransform.localScale = Vector3.Lerp(SquashScale, RestScale, EaseInCirc(t));
+        }
+    }
+
+    static float EaseOutCirc(float t)
+    {
+        t -= 1f;
+        return Mathf.Sqrt(1f - t * t);
+    }
+
+    static float EaseInCirc(float t)
+    {
+        return 1f - Mathf.Sqrt(1f - t * t);
     }
 
     public void Close()
@@ -114,6 +175,16 @@
         POPUP_DEFINE.POPUP_STATE = 0;
         isTween = false;
         this.Switch.SetActive(false);
+    }
+
+    void OnDestroy()
+    {
+        // The replayed tween is never killed automatically, so it is released with the popup.
+        if (showTween != null)
+        {
+            showTween.Kill();
+            showTween = null;
+        }
     }
 
     public void ShowAdButtonClicked()
